The tests for the testers' debug panels claim more than they check. The map panel's skill pick is said to teach the whole team, but only the first member is looked at, and that member might already know the skill. In battle, a debug knockout only has to open the victory badge, while a debug win must also be counted. Nothing checks that an aimed debug skill waits for its target. Make the tests hold each tool to its full effect, so a half-working panel no longer passes. Keep every existing check.

The map test opens the skill dropdown, picks the fourth entry and then asks whether the first team member has a skill with that ID. Its own comment says the pick teaches the skill to each team member, so the words and the assertion disagree. A tool that stops after the first member satisfies the assertion completely, although it is broken for everyone else.

There is a second hole in the same lines. Nothing establishes that the first member lacks the fourth skill before the pick. If that member happens to start with it, a tool that merely closes the dropdown and teaches nothing passes as well. I don't want to assert that the fourth skill is unknown at the start, because that would tie the test to starting loadouts, which designers may change at any time. Instead I keep the fourth pick and add a case that looks up a skill no member has, in the run as it really begins.

For that lookup I take the last entry of the list that nobody knows rather than the first. It is just as good a proof that the panel taught the skill, and it exercises a position far from the fourth, so an index that goes wrong deeper in the list has a chance to show. The new case starts its own run rather than reopening the dropdown in the existing one. Whether the dropdown may be filled twice is a separate question, and I don't want these checks to depend on it.

Both cases need the same steps: open the dropdown, see that it is active and lists every skill, pick an entry, check the team, see that it closes. I move those steps into one helper that takes the index, so the two cases can't drift apart. Checking every member of an empty team would succeed trivially, whereas the present indexing at zero would throw, so the helper also requires the team to be non-empty. That way the stronger check loses nothing the old one caught.

Two concrete situations show the difference. Take a team of two where picking entry 3 teaches only the first: today the test finds the skill on that member and passes, while the new check visits the second member and fails. Or take a first member who already owns entry 3 and a pick that does nothing but hide the dropdown: today that passes too, and the fourth-entry check still passes if the whole team owns it. The new case fails there, because the skill it picks is by construction in nobody's list.

The battle side has a similar imbalance. The win button's test expects the end-of-battle message, the victory badge and a won-fight count of 1. The knockout test is satisfied with a dead enemy and the badge. If a knockout victory opened the badge but left the count at 0, the present test would pass. I turn the checks that follow the win button into a shared helper taking the log, and let the knockout use it too, so the same situation fails with 1 expected and 0 found. A knockout probably reaches the same end of battle as the button, since both open the same badge, so holding both to one standard seems right.

A count of 1 after a victory only means something if it was 0 before it. Every battle test goes through the same setup, which travels to a fight and starts it, so I check there that neither the run nor the lifetime statistics hold a victory yet. This also guards against a count carried over from another test, which matters more now that two tests examine the lifetime figure. I expect each fresh game to begin with clean statistics, as the existing expectation of 1 already presumes, but that is worth confirming when the suite runs.

The aimed skills deserve a look at their middle state. Today choosing water, moving right and confirming go through in a single call, so a tile that appears before the confirmation is indistinguishable from one that appears after it. I split the call and require that no dynamic tile exists until the confirmation. The knockout gets the same treatment: after the tool is chosen the enemy must still be alive, and only the click on it may kill. Without that, a tool that struck the only enemy at once would look correct.

Finally, the knockout has to spare the unit that uses it, so I check that this unit is alive afterwards, and also that the water leaves both sides standing. That check must come before the shared victory checks, because those end by leaving for the map and the battle's units probably don't survive the scene change. Water and knockout stay in one battle, in the present order, so the test still covers using one tool after another.

@@ -28,14 +28,33 @@
         Assert.Equal(10000, Run.PlayerTotalGold);
         Assert.Contains("GoldCounter: 10000", play.Do("texts"));
 
-        // The dropdown lists every skill; picking the fourth teaches it to each team member.
+        // The fourth skill, whether or not somebody knows it already.
+        TeachTeam(play, 3);
+    }
+
+    [Fact]
+    public void MapPanelTeachesASkillNobodyKnew()
+    {
+        using var play = NewRun();
+        Assert.Contains("[Screen] DebugContainer opened", play.Do("PauseMenu.DebugLogEntry"));
+
+        // The last skill that no team member starts with: only the panel can have taught it.
+        var skills = GlobalSkillList.instance.AllSkills;
+        int unknown = Enumerable.Range(0, skills.Count).Last(i => Run.PlayerTeam.All(unit => unit.Skills.All(s => s.ID != skills[i].ID)));
+        TeachTeam(play, unknown);
+    }
+
+    // The dropdown lists every skill; picking one teaches it to each team member and closes the dropdown.
+    static void TeachTeam(Play play, int index)
+    {
         play.Do("MapSceneManager.DebugActivateSkillDropdown");
         var dropdown = MapSceneManager.instance.DebugSkillSelection;
         Assert.True(dropdown.gameObject.activeSelf);
         Assert.Equal(GlobalSkillList.instance.AllSkills.Count, dropdown.options.Count);
-        var skill = GlobalSkillList.instance.AllSkills[3];
-        play.Do("MapSceneManager.DebugLearnSkill 3");
-        Assert.Contains(Run.PlayerTeam[0].Skills, s => s.ID == skill.ID);
+        var skill = GlobalSkillList.instance.AllSkills[index];
+        play.Do("MapSceneManager.DebugLearnSkill " + index);
+        Assert.NotEmpty(Run.PlayerTeam);
+        Assert.All(Run.PlayerTeam, unit => Assert.Contains(unit.Skills, s => s.ID == skill.ID));
         Assert.False(dropdown.gameObject.activeSelf);
     }
 
@@ -45,6 +64,9 @@
         var play = NewRun();
         var fight = Object.FindObjectsOfType<MapDot>().OrderBy(d => d.GetInstanceID()).First(d => d.DotType == MapDotType.Fight && d.RowIndex > 0);
         play.Do("MapSceneManager.ToggleDebugTravelingMode", At(fight) + ".OnPointerClick", "BattlePreviewManager.StartFight");
+        // No victory yet: what AssertWon counts comes from this battle.
+        Assert.Equal(0, Run.FightsWon);
+        Assert.Equal(0, PlayerLifetimeStats.instance.LifetimeBattleVictories);
         Assert.Contains("[Screen] DebugContainer opened", play.Do("PauseMenu.DebugLogEntry"));
         return play;
     }
@@ -54,7 +76,12 @@
     {
         using var play = InBattle();
 
-        string end = play.Do("BattleSceneManager.DebugWin");
+        AssertWon(play, play.Do("BattleSceneManager.DebugWin"));
+    }
+
+    // However the panel won it, the battle counts once for the run and the lifetime, and its end screen leads to the map.
+    static void AssertWon(Play play, string end)
+    {
         Assert.Contains("Battle end called", end);
         Assert.Contains("[Screen] VictoryBadge opened", end);
         Assert.Equal(1, Run.FightsWon);
@@ -71,14 +98,23 @@
         var enemy = Assert.Single(UnitBattleManager.instance.ListOfTeams[1]);
 
         // Water on the tile right of the unit: the skill's selector starts on the unit and moves with the arrows.
-        play.Do("BattleSceneManager.DebugSpawnWater", "PlayerInputReceiver.MoveRight started", "PlayerInputReceiver.Confirm started");
+        // Aiming alone spawns nothing.
+        play.Do("BattleSceneManager.DebugSpawnWater", "PlayerInputReceiver.MoveRight started");
+        Assert.Empty(Object.FindObjectsOfType<DynamicTile>());
+        play.Do("PlayerInputReceiver.Confirm started");
         var water = Object.FindObjectsOfType<DynamicTile>().Single();
         Assert.Equal(DynamicTileType.Water, water.type);
         Assert.Equal(me.transform.position + Vector3.right, water.transform.position);
 
-        // A knockout on the enemy clicked (the only one): the battle is won.
-        string log = play.Do("BattleSceneManager.DebugKill", At(enemy) + ".OnPointerClick");
+        Assert.False(me.Dead);
+        Assert.False(enemy.Dead);
+
+        // A knockout waits for the click, then takes the enemy clicked (the only one) and nobody else: the battle is won.
+        play.Do("BattleSceneManager.DebugKill");
+        Assert.False(enemy.Dead);
+        string log = play.Do(At(enemy) + ".OnPointerClick");
         Assert.True(enemy.Dead);
-        Assert.Contains("[Screen] VictoryBadge opened", log);
+        Assert.False(me.Dead);
+        AssertWon(play, log);
     }
 }
